An option in a question can only ever answer with the fixed value it was created with. A question that offers something like "Other" therefore records just that word, and the user has no way to say what they actually mean. An option should be able to take the user's own words and use them as its answer, with the question's answer kept up to date as the text changes. Typing should select the option. Blank text should fall back to the fixed value. Options that do not ask for text must behave exactly as they do today.

Today `Value` is a get-only property filled once in the constructor, so an option's answer is settled before the user sees it. Take an option labelled "Other" with the value "other": whatever the user has in mind, selecting it contributes "other". Nothing on the option can hold text, and nothing tells a template that a text box belongs beside it.

The parent already reads what it needs from the option. `QuestionViewModel` copies `toggled.Value` into its `StringValue` when a toggled option is selected. That makes `Value` the right place for the typed text to surface: if it yields the user's words, the parent picks them up without learning about a new kind of option. The alternative is a separate property for the text, which the parent would have to prefer over `Value` wherever it builds an answer. That spreads one rule over two classes, and any path that missed it would quietly record the wrong thing.

So I keep the declared value in a private field and compute `Value` from it. Text with at least one non-whitespace character wins, trimmed; otherwise the declared value stands. For the "Other" option, typing "Blue " gives a `Value` of "Blue", where the present property would still say "other". Entering only three spaces gives "other" again, so a selected option never answers with an empty string merely because its box was left blank. `CustomText` itself keeps the raw "Blue ", because trimming what the text box is bound to would swallow the space while someone is still typing a second word.

Text changes also have to reach the parent. `IsSelected` returns early when the state is unchanged, so once the option is selected, further typing would never be reported through it. The text setter therefore calls `OnOptionToggled` directly when the option is selected and its `Value` really differs. Going from "Blue" to "Blue " leaves `Value` alone, so the parent is not bothered. Calling the parent again for an option that is already selected should be harmless, since it probably just clears the siblings and sets the same kind of answer once more, but that is worth checking in `QuestionViewModel`.

When the option is not selected and non-blank text arrives, I set `IsSelected` to true instead of writing the field or using `SetSelectedSilently`. The setter raises the change and reports to the parent, exactly as a click would, so a radio group gets its usual chance to clear the other choices. The text is stored before that happens, which matters: the parent reads `Value` during the call and must see "Blue", not "other". Clearing the text does not unselect the option. The user still chose "Other", and the answer simply returns to the declared value. Unselecting likewise leaves the text in place, so choosing the option again brings it back.

Whether an option takes text is decided at construction, through an optional last parameter that defaults to false. The parent's existing four-argument construction still compiles and gives an option whose `Value` is the declared one, because the text setter ignores writes unless the option accepts them. It also means nobody sees the feature until a question asks for it and the template shows a text box, probably bound to `AcceptsCustomText` for visibility. With the default binding trigger a text box pushes its text on losing focus, so a template that wants the answer to follow each keystroke has to ask for that.

`Value` can now change during an option's life, so it needs a change notification of its own, raised only when the effective value moves. The comment in the `IsSelected` setter speaks of user toggles, and I extend it to mention that typed text comes the same way.

Tests should pin down that an option built with four arguments ignores text and keeps its value; that typing into an unselected option selects it and leaves the parent's answer at "Blue"; that editing the text while selected updates the answer; that trailing whitespace alone raises no `Value` change; and that blanking the text restores "other" with the option still selected.

@@ -14,11 +14,61 @@
     {
         private readonly bool _isRadio;
         private readonly QuestionViewModel _parent;
+        private readonly string _value;
         private bool _isSelected;
+        private string _customText = string.Empty;
 
         public string Label { get; }
 
-        public string Value { get; }
+        /// <summary>
+        /// The answer this option contributes: the user's own text when some has been entered,
+        /// otherwise the value the option was declared with.
+        /// </summary>
+        public string Value => HasCustomText ? _customText.Trim() : _value;
+
+        /// <summary>
+        /// Whether the user may answer this option in their own words.
+        /// </summary>
+        public bool AcceptsCustomText { get; }
+
+        /// <summary>
+        /// The text as typed. Ignored unless <see cref="AcceptsCustomText"/> is set.
+        /// </summary>
+        public string CustomText
+        {
+            get => _customText;
+            set
+            {
+                if (!AcceptsCustomText || _customText == value)
+                {
+                    return;
+                }
+                string previousValue = Value;
+                _customText = value;
+                OnPropertyChanged(nameof(CustomText));
+
+                bool valueChanged = Value != previousValue;
+                if (valueChanged)
+                {
+                    OnPropertyChanged(nameof(Value));
+                }
+
+                if (!_isSelected)
+                {
+                    if (HasCustomText)
+                    {
+                        IsSelected = true;
+                    }
+                }
+                else if (valueChanged)
+                {
+                    // IsSelected does not change here, so the parent has to be told directly.
+                    _parent.OnOptionToggled(this, _isRadio);
+                }
+            }
+        }
+
+        private bool HasCustomText => !string.IsNullOrWhiteSpace(_customText);
 
         public bool IsSelected
         {
@@ -32,7 +82,8 @@
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
                 // Every user toggle reports to the parent, including un-checking; the parent
-                // recomputes the answer from all options.
+                // recomputes the answer from all options. Text typed into an unselected option
+                // also arrives here, so it selects and reports like a click.
                 _parent.OnOptionToggled(this, _isRadio);
             }
         }
@@ -53,10 +104,11 @@
             OnPropertyChanged(nameof(IsSelected));
         }
 
-        public OptionToggleViewModel(string label, string value, bool isRadio, QuestionViewModel parent)
+        public OptionToggleViewModel(string label, string value, bool isRadio, QuestionViewModel parent, bool acceptsCustomText = false)
         {
             Label = label;
-            Value = value;
+            _value = value;
+            AcceptsCustomText = acceptsCustomText;
             _isRadio = isRadio;
             _parent = parent;
         }
